Some valid serial settings stop the pinpad from opening. A Parity written in lower case, such as "even", or a StopBits of 1.5 ends in "No se pudo abrir el puerto …". Both should be accepted so the configuration can be written the way the port is described.

When the port is set up, `Parity` comes from looking up the first character of the configured value in "NOEMS". `StopBits` comes from casting an `int.Parse` of the configured value. The lookup is case-sensitive. A value of "even" gives 'e', `IndexOf` returns -1, and assigning `(Parity)-1` to the port throws. The catch block then turns that into "No se pudo abrir el puerto " plus the port name and the framework message. A leading space fails the same way. For stop bits the cast only works for whole numbers, so one and a half stop bits can only be written as its enum value 3. "1.5" makes `int.Parse` throw, and the same wrapped error follows. A `Hashtable` entry holding the double 1.5 fails too, because `parametro` converts it with the invariant culture to "1.5".

For parity I keep the "NOEMS" table and its documented mapping. I trim the value and upper-case the first character with `char.ToUpperInvariant` before the lookup. Now "even" becomes 'E', index 2, which is `Parity.Even`, and "Even", "E" and "N" give what they give today. For stop bits I add a small private helper next to `parametro`. It maps "1.5", and "1,5" as it may be written in a decimal-comma locale, to `StopBits.OnePointFive`. Everything else still goes through `(StopBits)int.Parse`. That way "1" and "2" behave exactly as before, and so does any other integer a configuration may rely on. I don't switch to `Enum.Parse` on names, because that would change how the existing numeric values are read.

An empty Parity value still fails indexing at `[0]` after the trim. It is still reported as a failure to open the port, as it is today. A letter outside N, O, E, M, S still yields -1 and the same wrapped error. No exception types or messages change. The comment above the parity line is extended to say the letter may be in either case.

A test should pin down these cases. "even" and " odd" give `Even` and `Odd`. "1.5", "1,5" and a boxed 1.5 give `OnePointFive`. "1" and "2" still give `One` and `Two`. "X" as parity still raises ElmeviaException.

@@ -26,9 +26,10 @@
             try
             {
                 nuevo.BaudRate = int.Parse(parametro(config, "BaudRate"));
-                // The position in "NOEMS" is the value of None, Odd, Even, Mark and Space.
-                nuevo.Parity = (Parity)"NOEMS".IndexOf(parametro(config, "Parity")[0]);
-                nuevo.StopBits = (StopBits)int.Parse(parametro(config, "StopBits"));
+                // The position in "NOEMS" is the value of None, Odd, Even, Mark and Space;
+                // only the first letter counts, in either case.
+                nuevo.Parity = (Parity)"NOEMS".IndexOf(char.ToUpperInvariant(parametro(config, "Parity").Trim()[0]));
+                nuevo.StopBits = bitsDeParada(parametro(config, "StopBits"));
                 nuevo.DataBits = int.Parse(parametro(config, "DataBits"));
                 nuevo.ReadTimeout = 5000;
                 nuevo.Encoding = Encoding.UTF8;
@@ -86,5 +87,17 @@
                 throw new ElmeviaException("Falta el parámetro " + nombre);
             return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads StopBits as a count: "1", "2" or "1.5" (also written "1,5"). Other integers keep
+        /// their meaning as StopBits values.
+        /// </summary>
+        private static StopBits bitsDeParada(string valor)
+        {
+            string limpio = valor.Trim();
+            if (limpio == "1.5" || limpio == "1,5")
+                return StopBits.OnePointFive;
+            return (StopBits)int.Parse(limpio);
+        }
     }
 }
